The view of a terminal in IO-Link mode lists the signal flows that bypass the IO-Link device as running text beneath the terminal's description. Input and output flows read alike, several usages run together on one ever wider line, and a pin without usages ends in a bare colon. When usages change later, the view keeps its old size, so longer content is cut off. Show the flows as a readable table with pin, direction, signal flow and connected parameters, say so plainly when a pin is not used, and keep the view large enough whenever the usages are refreshed.

The view has one auto-sized label, labelTerminal, and UpdateSignalUsageTexts writes everything into it: the function's display name, the IO-Link device, the id of the active process data, and then one string per pin for each signal flow that does not pass the IO-Link device. The first three are a heading and suit a label well. The flows are tabular by nature, with a pin, a flow and a list of parameters, and gluing them into the same text is where the readability goes.

The string for a pin comes from FlowUsage, which formats the flow's type name, the pin and the display names joined with commas. FlowUsages calls it the same way for PinsAndDestinationUsages of the input flows and for PinsAndSourceUsages of the output flows. So the one fact that tells the reader whether the named parameters receive the signal or supply it is known at the call and then dropped. The type name may hint at it, but the view should not depend on that.

Two inputs make this concrete. Take an input flow of type NonIoLinkInputSignalFlow with pin 4 and the usages Start and Enable. Today it gives "NonIoLinkInputSignalFlow (pin 4): Start, Enable". An output flow of type NonIoLinkOutputSignalFlow with pin 2 and no usages gives "NonIoLinkOutputSignalFlow (pin 2):" with nothing behind the colon, which looks more like a failed lookup than an unused pin.

The second weakness is the size. Initialize calls UpdateSignalUsageTexts and then sets Size from the label's Right and Bottom. UpdateSignalUsageTexts itself never touches Size, yet it is public, and the I/O page does call it on its own to refresh an existing view. Suppose the view is bound with an initial height of 60 and the label ends at 50: the height becomes 60. If a refresh makes the label end at 76, the height is still 60 and the last 16 pixels are clipped.

I therefore keep the label for the heading and put a TableLayoutPanel below it for the flows, with four auto-sized columns: pin, direction, signal flow and the connected parameters. A table panel belongs to the Windows Forms library the class is already built on, and its columns line up without any measuring on my side. Padding strings in the label would not align with a proportional font, and a grid control brings selection, scrolling and editing that a read-only summary has no use for.

For the same two flows the table then has a heading row and two rows. The first holds "4", "Input", "NonIoLinkInputSignalFlow" and a last cell with Start and Enable on separate lines. The second holds "2", "Output", "NonIoLinkOutputSignalFlow" and "not used". Putting each parameter on its own line means that a signal with many consumers makes its row taller, while the width follows the longest single name. The order stays as it is: input flows first, then output flows, each in the order the model gives.

I considered shortening long usage text with the ellipsis helper the class offers, which the signal flow controls already use for their own labels. It returns the text untouched for an auto-sized label, so it would need fixed column widths that I would have to invent. It would also hide names in a view whose purpose is to show them. Wrapping by parameter keeps every name visible, so the helper stays as it is for its other users.

The iterator changes from yielding one string to yielding the four cell texts of a row, and the two loops pass "Input" or "Output" along. I rename the private methods to FlowRows and FlowRow because they no longer return a sentence. The guards for a missing flow list and for missing usages remain; an absent usage list and an empty one both end in "not used", since both leave the list of names empty.

Refreshing needs care with the old cells. Clearing a control collection detaches the children without disposing them, and this view can be refreshed many times while the page is open, so window handles would pile up. Disposing a control also removes it from its parent, so I dispose the first cell until none is left and then fill the table again. Layout of the table is suspended during this, so it is not arranged once for every label. I suspend only the table and not the view, because the heading label has to take its new size as soon as its text is set.

A terminal may have no such flows, or the terminal function may be null. In both cases a lone heading row would be noise, so the heading row is added only when the first real row arrives, and the table is hidden while it has no cells. I decide that from the number of cells and not by reading Visible back, because Visible also answers false while a parent is not shown yet, which is probably the normal situation when Initialize runs.

The sizing moves into one private method that UpdateSignalUsageTexts calls at the end, which covers both the first binding and every later refresh. It places the table under the heading, asks for its preferred size and takes the larger right edge and the lower bottom edge. Initialize must store the initial panel height before it calls the update, since that height is the lower bound from then on. With the earlier numbers, a table ending at 80 makes the view 83 high, and if the usages shrink again it returns to no less than 60.

The width rule stays what Initialize applies today: never narrower than the view currently is, wider if the content needs it. That means a refresh does not narrow the view after long names disappear, and I accept that, because the surrounding panel may have set the width. The height, on the other hand, can now change on a refresh, which callers will notice. Whether the panel that holds the view follows such a growth still has to be checked; if it has a fixed height, it would clip the view from outside.

Nothing changes in the public surface. Both Initialize overloads, Start, Stop, the callback delegate and the text helper keep their signatures, so the diagnosis form and the I/O page go on calling them as before. The connection helper parameter of the update is still only passed in. What a user sees does differ: the flows leave the heading text and appear in the table, with fixed English column titles in the same manner as the existing "IO-Link: " prefix.

A test should bind the view to a function with the two flows above and check the twelve cell texts in order, including the line break between Start and Enable and the "not used" cell. It should refresh twice and check that the number of cells does not double. It should also add usages after binding, refresh, and check that the height covers the table's bottom edge, then remove them and check that the height never falls below the initial one. A function without such flows should leave the table without any cells, and the heading label should hold only the heading.

@@ -26,9 +26,13 @@
 
         private readonly Label labelTerminal;
 
+        private readonly TableLayoutPanel tableSignalFlows;
+
         private TerminalFunction terminalFunction;
 
         private string idOfActiveProcessData;
+
+        private int minimumHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TerminalWithActivatedIoLinkControl"/> class.
@@ -37,6 +41,17 @@
         {
             this.labelTerminal = new Label { AutoSize = true, Location = new Point(3, 3), Name = "labelTerminal" };
             this.Controls.Add(this.labelTerminal);
+            this.tableSignalFlows = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                CellBorderStyle = TableLayoutPanelCellBorderStyle.Single,
+                ColumnCount = 4,
+                Location = new Point(3, this.labelTerminal.Bottom + 3),
+                Name = "tableSignalFlows",
+                Visible = false
+            };
+            this.Controls.Add(this.tableSignalFlows);
             this.Name = "TerminalWithActivatedIoLinkControl";
         }
 
@@ -125,12 +140,13 @@
             this.BinarySignalConsumer = binarySignalConsumer;
             this.terminalFunction = terminalFunction;
             this.idOfActiveProcessData = idOfActiveProcessData;
+            this.minimumHeight = initialPanelHeight;
             this.UpdateSignalUsageTexts(connectionHelper);
-            this.Size = new Size(System.Math.Max(this.Width, this.labelTerminal.Right + 3), System.Math.Max(initialPanelHeight, this.labelTerminal.Bottom + 3));
-        }
-
-        /// <summary>
-        /// Shows again the terminal's function and the usages of its signal flows.
+        }
+
+        /// <summary>
+        /// Shows again the terminal's function and the usages of its signal flows, and fits the size of the view
+        /// to them.
         /// </summary>
         /// <param name="connectionHelper">The connections of the device's terminals.</param>
         public void UpdateSignalUsageTexts(IoConnectionHelper connectionHelper)
@@ -149,14 +165,11 @@
                 {
                     text.AppendLine(this.idOfActiveProcessData);
                 }
-
-                foreach (var pinsAndUsages in FlowUsages(this.terminalFunction))
-                {
-                    text.AppendLine(pinsAndUsages);
-                }
             }
 
             this.labelTerminal.Text = text.ToString().TrimEnd();
+            this.ShowSignalFlows();
+            this.FitToContent();
         }
 
         /// <summary>
@@ -173,13 +186,63 @@
         {
         }
 
-        private static IEnumerable<string> FlowUsages(TerminalFunction terminalFunction)
+        private void ShowSignalFlows()
+        {
+            this.tableSignalFlows.SuspendLayout();
+            while (this.tableSignalFlows.Controls.Count > 0)
+            {
+                // Disposing a cell also takes it out of the table.
+                this.tableSignalFlows.Controls[0].Dispose();
+            }
+
+            if (this.terminalFunction != null)
+            {
+                foreach (var cells in FlowRows(this.terminalFunction))
+                {
+                    if (this.tableSignalFlows.Controls.Count == 0)
+                    {
+                        this.AddRow("Pin", "Direction", "Signal flow", "Connected to");
+                    }
+
+                    this.AddRow(cells);
+                }
+            }
+
+            this.tableSignalFlows.Visible = this.tableSignalFlows.Controls.Count > 0;
+            this.tableSignalFlows.ResumeLayout();
+        }
+
+        private void AddRow(params string[] cells)
+        {
+            // The table fills its columns from left to right and adds the rows itself.
+            foreach (var cell in cells)
+            {
+                this.tableSignalFlows.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3), Text = cell });
+            }
+        }
+
+        private void FitToContent()
+        {
+            var right = this.labelTerminal.Right;
+            var bottom = this.labelTerminal.Bottom;
+            if (this.tableSignalFlows.Controls.Count > 0)
+            {
+                this.tableSignalFlows.Location = new Point(3, bottom + 3);
+                var tableSize = this.tableSignalFlows.PreferredSize;
+                right = System.Math.Max(right, this.tableSignalFlows.Left + tableSize.Width);
+                bottom = this.tableSignalFlows.Top + tableSize.Height;
+            }
+
+            this.Size = new Size(System.Math.Max(this.Width, right + 3), System.Math.Max(this.minimumHeight, bottom + 3));
+        }
+
+        private static IEnumerable<string[]> FlowRows(TerminalFunction terminalFunction)
         {
             foreach (var flow in terminalFunction.NonIoLinkInputSignalFlowList ?? new List<NonIoLinkInputSignalFlow>())
             {
                 foreach (var pinAndUsages in flow.PinsAndDestinationUsages)
                 {
-                    yield return FlowUsage(flow.GetType().Name, pinAndUsages.Key, pinAndUsages.Value);
+                    yield return FlowRow("Input", flow.GetType().Name, pinAndUsages.Key, pinAndUsages.Value);
                 }
             }
 
@@ -187,12 +250,12 @@
             {
                 foreach (var pinAndUsages in flow.PinsAndSourceUsages)
                 {
-                    yield return FlowUsage(flow.GetType().Name, pinAndUsages.Key, pinAndUsages.Value);
-                }
-            }
-        }
-
-        private static string FlowUsage(string flowName, int pin, IEnumerable<IParameter> usages)
+                    yield return FlowRow("Output", flow.GetType().Name, pinAndUsages.Key, pinAndUsages.Value);
+                }
+            }
+        }
+
+        private static string[] FlowRow(string direction, string flowName, int pin, IEnumerable<IParameter> usages)
         {
             var names = new List<string>();
             foreach (var usage in usages ?? new List<IParameter>())
@@ -200,7 +263,9 @@
                 names.Add(usage.DisplayName);
             }
 
-            return string.Format("{0} (pin {1}): {2}", flowName, pin, string.Join(", ", names));
+            // One parameter per line: many usages make the row higher, not the view wider.
+            var connectedTo = names.Count > 0 ? string.Join(System.Environment.NewLine, names) : "not used";
+            return new[] { pin.ToString(), direction, flowName, connectedTo };
         }
     }
 }
